The Ui helper in the component tests can only build a rect with default centred anchors. The window test sets its anchors and sizeDelta by hand to fill the canvas. The inset check for UiSetSizeDelta runs on a centred 100-pixel rect, where a sizeDelta of -40 means nothing like "an inset on both sides", and it only checks the raw sizeDelta. The helper should be able to build a rect that fills its parent. The inset check should then run on such a rect and confirm that the rect really sits the expected distance inside each edge.

Today Ui creates a GameObject, adds a RectTransform and parents it with SetParent(parent, false). Nothing more, so every rect it returns has the default anchors at the parent's centre. The window test needs a rect that fills the canvas, because it compares localPosition.y against Screen.height. It gets one by setting anchorMin to Vector2.zero, anchorMax to Vector2.one and sizeDelta to Vector2.zero straight after calling Ui. That is a recipe a layout test needs more than once, and it sits inline with a comment explaining it.

The second place that needs it is the Inset check in LayoutHelpersDriveTheirRectSizes. The comment there says the -40 sizeDelta from X = 20 acts "as an inset on both sides". That is only true when the rect is stretched across its parent. On a centre-anchored rect a negative sizeDelta is a negative size, not an inset. The test is built with plain Ui("Inset", canvas), so it checks the number UiSetSizeDelta writes but not the layout the component exists to produce. That is the real gap. The assertion Assert.Equal(-40f, inset.sizeDelta.x) would pass just as well if the component were placed on a rect where the value makes no sense.

I want Ui to take an optional stretch flag that defaults to false. When it is set, Ui applies the same three assignments the window test does today: anchors from zero to one, then a zero sizeDelta. They come after the SetParent call, so the "keeps its local values" behaviour the doc comment describes still holds for everything else. Every existing call passes two arguments and keeps the old result. The default is false because the Left, Right, Fit and Max rects and the prefab buttons all depend on the default centred 100-pixel rect. The "left's right edge 50" arithmetic in the fit assertions comes straight from that default size.

I considered a separate Stretch helper that takes an existing RectTransform. But Ui is already the one place where test rects get made, and a named optional argument reads clearly at the call site, as in Ui("Window", Canvas(), stretch: true). A separate helper would also make the order of parenting and stretching something each caller must get right.

With the flag in place, the window test drops its three manual lines and its comment is reworded to say that a stretched window fills the canvas. Nothing else in that test changes. The rect ends up with exactly the same anchors and sizeDelta as before, so the 1.1 × Screen.height and 0 position checks are untouched.

The Inset rect becomes stretched. Its comment changes to describe the inset as relative to the canvas edges, and the test gains two assertions on offsetMin.x and offsetMax.x. The values follow from RectTransform's own arithmetic. With the default pivot of 0.5 and anchoredPosition of zero, offsetMin.x is 0 − (−40 × 0.5) = 20 and offsetMax.x is 0 + (−40 × 0.5) = −20.

For comparison, take today's unstretched Inset. Its anchors sit at the centre, so a sizeDelta of −40 would give offsetMin.x = 20 and offsetMax.x = −20 relative to a single anchor point. That is a rect whose left edge lies to the right of its right edge. Under the new lines the same numbers mean the rect spans the canvas with 20 pixels kept clear on each side, which is what the comment claims.

The existing Assert.Equal(-40f, inset.sizeDelta.x) stays, since UiSetSizeDelta should still write that value. One edge case to keep in mind is that UiSetSizeDelta probably writes only the x of sizeDelta. For that reason I assert only the horizontal offsets and leave y alone. I also don't compare rect.width with Screen.width minus 40. That would rest on the canvas render mode matching the screen size. The window test suggests it does, but the offsets pin down the inset without that assumption.

@@ -18,15 +18,22 @@
     /// <summary>
     /// Builds a GameObject with a RectTransform; SetParent with false keeps its local values, so it
     /// starts at the parent's origin, and a null parent leaves it at the root, as the button prefab
-    /// needs.
+    /// needs. With stretch, its anchors span the whole parent and its sizeDelta is zero, so it
+    /// fills the parent exactly.
     /// </summary>
-    static RectTransform Ui(string name, Transform parent)
+    static RectTransform Ui(string name, Transform parent, bool stretch = false)
     {
         var rt = new GameObject(name).AddComponent<RectTransform>();
         if (parent != null)
         {
             rt.SetParent(parent, false);
         }
+        if (stretch)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.sizeDelta = Vector2.zero;
+        }
         return rt;
     }
 
@@ -36,12 +43,9 @@
     public void WindowSlidesInAndOutAndItsSpawnedButtonsRaiseItsEvents()
     {
         TestGame.Start(Scenes.Comic);
-        // Stretched anchors with a zero sizeDelta make the window fill the canvas, so its
-        // localPosition.y can be compared against Screen.height.
-        var wnd = Ui("Window", Canvas());
-        wnd.anchorMin = Vector2.zero;
-        wnd.anchorMax = Vector2.one;
-        wnd.sizeDelta = Vector2.zero;
+        // A stretched window fills the canvas, so its localPosition.y can be compared against
+        // Screen.height.
+        var wnd = Ui("Window", Canvas(), stretch: true);
         var window = wnd.gameObject.AddComponent<UiWindow>().Set("rectRef", wnd)
             .Set("animRef", wnd.gameObject.AddComponent<Animator>()).Set("groupRef", wnd.gameObject.AddComponent<CanvasGroup>());
         Ui("Content", wnd);
@@ -136,8 +140,9 @@
             .Set("MarginLeftPx", 10f).Set("MarginLeftRelative", 0.1f).Set("MarginRightPx", 10f).Set("MarginRightRelative", 0.05f);
         var max = Ui("Max", canvas);
         max.gameObject.AddComponent<UiMaxSize>().Set("DefaultSize", 300f).Set("MaxSize", 400f);
-        var inset = Ui("Inset", canvas);
-        // With X at 20 the sizeDelta becomes -40: twice X, negated, as an inset on both sides.
+        var inset = Ui("Inset", canvas, stretch: true);
+        // Stretched across the canvas, with X at 20 the sizeDelta becomes -40: twice X, negated, so
+        // the rect sits 20 inside each side of the canvas.
         inset.gameObject.AddComponent<UiSetSizeDelta>().Set("X", 20f);
         Engine.Frame();
 
@@ -147,6 +152,10 @@
         // A 16:9 screen keeps the default width.
         Assert.Equal(300f, max.sizeDelta.x, 3);
         Assert.Equal(-40f, inset.sizeDelta.x);
+        // With the default centre pivot and no anchoredPosition, the -40 splits evenly: the left
+        // edge sits 20 in from the canvas and the right edge 20 in from the other side.
+        Assert.Equal(20f, inset.offsetMin.x, 3);
+        Assert.Equal(-20f, inset.offsetMax.x, 3);
     }
 
     [Fact]
